A grid current limit set through IChargePoint and the operator's grid interruption overwrite each other on GridInterruptableChargePoint. During an interruption, any limit set that way replaces the 0 A or 6 A cap at the station, and null removes it altogether. When the interruption ends, a limit set earlier is lost, because the station is told there is none. Both restrictions should hold side by side: the station follows the stricter one at all times, and the remaining one applies once the other is lifted, including when both change at nearly the same moment. Reported interruption states and load management limits stay as they are.

The wrapped charge point has a single grid limit, set by SetGridCurrentLimit, and two independent parties write to it. SwitchGridInterruptionState writes null, 0 A or 6 A depending on the state and the configured type. The explicit IChargePoint.SetGridCurrentLimit writes whatever its caller passes. Neither knows about the other, so the station simply follows whoever wrote last.

That is wrong in two directions. While the operator has interrupted the charge point, a call through IChargePoint goes straight down and replaces the cap. The present comment even says that such a call skips the interruption logic. In the other direction, ending an interruption passes null, which means no grid limit at all, even if a caller asked for one before the interruption began.

Take the 6 A type with a limit of 10 A set through IChargePoint. Under the present code the station gets 10 A, then 6 A when the interruption starts, then null when it ends. The 10 A never comes back unless the caller happens to send it again, and nothing here tells the caller that it should. With the new code the sequence is 10 A, then the lower of 6 A and 10 A, which is 6 A, then 10 A again.

Now take the same type, already interrupted, and a caller that sets 16 A. Today 16 A reaches the wrapped charge point while the operator expects at most 6 A. Afterwards the wrapped charge point gets 6 A, and 16 A is remembered for later. With the NoCharging type the same request yields 0 A. If the caller passes null during the interruption, today the cap disappears; afterwards the cap stays and only the caller's own restriction is dropped.

The cause is that only one of the two inputs is stored. _gridState is kept, but the limit from the caller is passed on and forgotten. So I keep that limit too, in _requestedGridLimit, and derive the value for the station from both fields each time either changes. It is stored exactly as requested and never as narrowed, because a narrowed value would leave the station at 6 A after the interruption ended.

A smaller fix would be to ignore or reject calls through IChargePoint while interrupted. That closes one direction only, and it makes a caller responsible for retrying at a moment it probably does not know about. Holding the request back until the interruption ends is no better: a caller asking for 0 A during a 6 A interruption wants the stricter value immediately. Taking the lower of the two handles all of these without a special case.

Combining needs care with null, since null means unlimited and not zero. When both limits exist, CurrentValue.Min picks one; the class already relies on that function for its load limits. When only one exists, that one applies, and when neither does, null goes down as before. A caller that never uses the IChargePoint member therefore sees the same three values as today: null, 0 A and 6 A.

Timing matters as soon as two inputs feed one output. Suppose one thread starts an interruption while another sets 16 A. If each stored its own value, computed the result and then called the wrapped charge point freely, the thread that had computed 16 A before the interruption was stored could still make its call last, and the cap would be gone. Storing, combining and handing over therefore have to be one step, and I guard them with a lock.

I only hold the lock until the wrapped charge point returns its task; the await stays outside, as C# requires anyway. A semaphore held across the whole write would also give an order, but then one write that takes long to finish would hold back every later one, including a new interruption. With the lock, the wrapped charge point receives the calls in the right order and deals with overlapping writes as it does now. Whether it sends them to the station in that same order still has to be checked there; it is not something this wrapper can promise.

Calling another object under a lock deserves a second look. If the wrapped charge point raises an event during the call and a handler sets a limit on the same thread, the monitor is re-entrant, so the nested call goes through with current values. A handler that blocks on a second thread which itself sets a limit would deadlock, but that is an unlikely pattern. GridInterruption0AStateChanged is raised outside the lock, so its own subscribers are not affected.

Failures behave much as they do now. In SwitchGridInterruptionState the state is still stored before the wrapped call, and an exception still prevents the event. The IChargePoint member stays a plain method returning the task it receives, so an exception thrown directly still reaches the caller directly. The one addition is that a requested limit whose write fails is remembered, so the next change from either side carries it along. I think that is right, because it is still what the caller asked for.

I deliberately leave two reports alone. GridInterruption0AStateChanged tells listeners about the operator's interruption, so a requested limit of 0 A does not count as one. LoadCurrentLimits keeps depending on the interruption only; a limit set through IChargePoint does not narrow it today, and changing that would alter what load management distributes. Both points go into the comments, since someone reading about two combined limits could easily assume otherwise.

The constructor and public signatures do not change, so ChargePointManager, which builds this wrapper around another charge point, goes on working as it stands. The comments do need work: the one on SetGridCurrentLimit becomes false, and the one on ContinueChargingCurrent describes 6 A as the limit that is sent, which no longer holds when a caller has asked for less.

Tests should use a wrapped charge point that records the limits it receives. With the 6 A type, I would pin 10 A, interrupt, end, expecting 10, 6, 10; then interrupt, 16 A, null, end, expecting 6, 6, 6, null; and a request of 0 A during the interruption, expecting 0. With NoCharging, any request during the interruption should give 0 A. One more case should confirm that a requested 0 A raises no interruption event, and another that without any request the values remain null, 0 A and 6 A.

@@ -1,7 +1,10 @@
 /*
  * Wraps one charge point and adds the distribution system operator's grid interruption on top of
- * it. SwitchGridInterruptionState stores the new state, turns it into a grid current limit on the
- * wrapped charge point (none, 0 A or 6 A), and then raises GridInterruption0AStateChanged.
+ * it. Two sources can limit the grid current: the interruption, which stands for none, 0 A or 6 A,
+ * and a limit that a caller requests through IChargePoint.SetGridCurrentLimit. Both are kept here
+ * and the wrapped charge point always receives the lower one, so neither overwrites the other.
+ * SwitchGridInterruptionState stores the new state, hands over the resulting limit, and then raises
+ * GridInterruption0AStateChanged.
  * LoadCurrentLimits reads the same stored state to narrow the limits load management may use.
  * StartConnecting raises that event before the wrapped charge point starts connecting, so
  * subscribers get the initial state first. Every other member, events included, forwards unchanged
@@ -26,8 +29,9 @@
     public class GridInterruptableChargePoint : IGridInterruptableChargePoint
     {
         /// <summary>
-        /// The cap for the _6A_ContinueCharging type; it is used both as the grid limit sent to the
-        /// wrapped charge point and as the upper bound of LoadCurrentLimits.
+        /// The cap for the _6A_ContinueCharging type; it is used both as the limit that the
+        /// interruption contributes to the grid limit and as the upper bound of LoadCurrentLimits.
+        /// The wrapped charge point receives less than this if a caller requested a lower limit.
         /// </summary>
         private static readonly CurrentValue ContinueChargingCurrent = new Ampere(6);
         /// <summary>
@@ -54,6 +58,18 @@
         /// LoadCurrentLimits passes through unchanged and StartConnecting reports NotInterrupted.
         /// </summary>
         private InterruptionState _gridState = InterruptionState.NotInterrupted;
+        /// <summary>
+        /// The limit last requested through IChargePoint.SetGridCurrentLimit; null means none. It is
+        /// kept as requested, not as narrowed by an interruption, so that it applies again in full
+        /// once the interruption ends.
+        /// </summary>
+        private CurrentValue? _requestedGridLimit;
+        /// <summary>
+        /// Makes storing one of the two sources and handing over the combined limit a single step.
+        /// Otherwise a limit computed from older values could reach the wrapped charge point last.
+        /// It is never held while a write is awaited, and LoadCurrentLimits reads without it.
+        /// </summary>
+        private readonly object _gridLimitLock = new object();
 
         public GridInterruptableChargePoint(IChargePoint chargePoint, GridInterruptionType gridInterruption,
                                              bool loadManagementEnabled)
@@ -65,26 +81,31 @@
 
         /// <summary>
         /// Reports Interrupted only for a grid interruption of type NoCharging. With the 6 A type
-        /// it always reports NotInterrupted, because charging continues.
+        /// it always reports NotInterrupted, because charging continues. A limit of 0 A requested
+        /// through IChargePoint is not a grid interruption and is not reported here.
         /// </summary>
         public event EventHandler<InterruptionStateEventArgs>? GridInterruption0AStateChanged;
 
         /// <summary>
         /// Stops charging (0 A) or caps it at 6 A. With load management the cap also narrows the
-        /// limits it may use; without it, the cap acts on the station alone.
+        /// limits it may use; without it, the cap acts on the station alone. A lower limit requested
+        /// through IChargePoint stays in force during the interruption, and any requested limit
+        /// applies again when the interruption ends.
         /// </summary>
         public async Task SwitchGridInterruptionState(InterruptionState state)
         {
-            // Stored before the await, so LoadCurrentLimits already reflects the new state while
-            // the limit is being written. If SetGridCurrentLimit throws, the state stays changed
-            // but no event is raised.
-            _gridState = state;
-            var interrupted = state == InterruptionState.Interrupted;
-            Logger.Info($"Grid interruption {state}, type {_gridInterruption}.");
-            // Traced: NotInterrupted passes null, so no grid limit; Interrupted with NoCharging
-            // passes 0 A; Interrupted with _6A_ContinueCharging passes 6 A.
-            await _chargePoint.SetGridCurrentLimit(!interrupted ? null
-                : _gridInterruption == GridInterruptionType.NoCharging ? CurrentValue.CurrentZero : ContinueChargingCurrent);
+            Task handOver;
+            lock (_gridLimitLock)
+            {
+                // Stored before the await, so LoadCurrentLimits already reflects the new state while
+                // the limit is being written. If SetGridCurrentLimit throws, the state stays changed
+                // but no event is raised.
+                _gridState = state;
+                Logger.Info($"Grid interruption {state}, type {_gridInterruption}.");
+                handOver = HandOverGridLimit();
+            }
+            // Awaited outside the lock, so a slow write does not hold back the next change.
+            await handOver;
             // Raised only after the limit has been handed to the wrapped charge point. It is
             // raised on every call, even when the state repeats.
             RaiseGridInterruption0AState();
@@ -94,7 +115,8 @@
         /// Changes the limits only when load management is on, the grid is interrupted and the type
         /// is 6 A. Wrapped limits of [8 A, 32 A] become [6 A, 6 A]; [0 A, 16 A] become [0 A, 6 A].
         /// In every other case, including a NoCharging interruption, the wrapped limits come back
-        /// unchanged. Each read while capped builds a new instance.
+        /// unchanged. Each read while capped builds a new instance. A limit requested through
+        /// IChargePoint.SetGridCurrentLimit is not taken into account here.
         /// </summary>
         public CurrentLimits LoadCurrentLimits
             => _loadManagementEnabled && _gridState == InterruptionState.Interrupted
@@ -120,11 +142,49 @@
                        ? InterruptionState.Interrupted : InterruptionState.NotInterrupted));
 
         /// <summary>
-        /// An explicit interface member, so the limit goes straight to the wrapped charge point and
-        /// _gridState is neither read nor changed. A call through IChargePoint therefore skips the
-        /// interruption logic.
-        /// </summary>
-        Task IChargePoint.SetGridCurrentLimit(CurrentValue? limit) => _chargePoint.SetGridCurrentLimit(limit);
+        /// An explicit interface member for limits that do not come from the grid interruption. The
+        /// limit is remembered and combined with the interruption: it can tighten the cap of a
+        /// running interruption but not loosen it, and null withdraws only the requested limit.
+        /// _gridState is not changed and no event is raised here.
+        /// </summary>
+        Task IChargePoint.SetGridCurrentLimit(CurrentValue? limit)
+        {
+            lock (_gridLimitLock)
+            {
+                // Stays stored even if the write fails, so the next change of either source
+                // carries it along.
+                _requestedGridLimit = limit;
+                return HandOverGridLimit();
+            }
+        }
+
+        /// <summary>
+        /// Sends the lower of both limits to the wrapped charge point. Call it only while holding
+        /// _gridLimitLock, and await the returned task after releasing it.
+        /// </summary>
+        private Task HandOverGridLimit()
+            => _chargePoint.SetGridCurrentLimit(LowerLimit(InterruptionGridLimit, _requestedGridLimit));
+
+        /// <summary>
+        /// What the interruption alone demands: null, so no limit, when not interrupted; 0 A when
+        /// interrupted with NoCharging; 6 A when interrupted with _6A_ContinueCharging.
+        /// </summary>
+        private CurrentValue? InterruptionGridLimit
+            => _gridState != InterruptionState.Interrupted ? null
+                : _gridInterruption == GridInterruptionType.NoCharging ? CurrentValue.CurrentZero : ContinueChargingCurrent;
+
+        /// <summary>
+        /// Null means unlimited, so it never wins against an actual limit. 6 A and 10 A give 6 A,
+        /// null and 10 A give 10 A, and only null with null gives null.
+        /// </summary>
+        private static CurrentValue? LowerLimit(CurrentValue? first, CurrentValue? second)
+        {
+            if (first is { } firstLimit && second is { } secondLimit)
+            {
+                return CurrentValue.Min(firstLimit, secondLimit);
+            }
+            return first ?? second;
+        }
 
         /// <summary>
         /// Each event's add and remove register the handler on the wrapped charge point itself, so
